Working with large multi-selections in the project tree costs more than it should. Each selection change keeps examining rows after the outcome is already settled, and repeats the same work for every row of one project. Working out which selected rows to move also scales badly with the size of the selection. Make both cheaper, without changing which rows end up selected or moved.

The selection handler runs on selection changes, so it is the path a user hits most while extending a range. For every selected row it climbs to the root, reads the root's id through `GetId` and probes the `subNodes` dictionary. The only outcome it needs is whether exactly one distinct root id was found. Yet the early exit tests `subNodes.Count > 2`, so it only fires once three roots are collected, although two already make `subNodes.Count == 1` false. `ExtractHighNodesInSelection` has a different cost: it asks `this.Selection.Contains` about the parent of each selected child row. That is probably a linear search, which makes the whole pass quadratic in the selection size.

Take a selection of folder A under P, folder C under Q, then 500 more rows under Q. Today the dictionary reaches two entries and never three, so all 502 rows are visited and 502 ids are read, only to arrive at false. With the new lines the second row brings an id different from `firstRootId`, `sameProjNodes` becomes false and the loop ends after two rows. If instead 300 rows all sit under P, today's code reads P's id 300 times; the new code reads it once, because every later row has the same root object and moves on. The climb to the root remains for each row, but it is only as long as the row is deep.

I compare root objects first but still fall back to ids when the objects differ. Comparing objects alone would be shorter, but two top-level rows carrying the same id count as one root today, and they must keep doing so. String inequality here is ordinal, as the dictionary's default key comparison is, so the verdict is the same. An empty selection never enters the loop and leaves `sameProjNodes` false, just as zero entries do now. Stopping early can leave `forgivableNodes` incomplete, but that list is only walked when `sameProjNodes` is true, and in that case the loop has run to the end.

For the drag side, I copy the selection into a `HashSet<TreeListNode>` once and probe that for parents. Remembering the last parent would help runs of siblings but not mixed selections, and a set covers both. Nothing in the pass alters the selection, so the copy cannot go stale. The outer loop still walks `this.Selection`, so the resulting rows keep their order. With A and its child B selected, B is still skipped because A is in the set; a grandchild whose own parent is unselected is still listed separately.

A test should pin down the verdicts rather than the speed: one root with its own row selected, two roots, two top-level rows sharing an id, and an empty selection. For the extraction it should check the parent-and-child case, the unselected-middle case and the order of the result. I still have to check that `TreeListNode` keeps reference equality, which the set relies on; I expect it does.

@@ -510,7 +510,11 @@
             // Top-level rows found in the selection, which are removed if the rest belong to one
             // root.
             List<TreeListNode> forgivableNodes = new List<TreeListNode>();
-            Dictionary<string, int> subNodes = new Dictionary<string, int>();
+            // The first root met and its id; every later row is compared with these.
+            TreeListNode firstRoot = null;
+            string firstRootId = null;
+            // Stays false for an empty selection.
+            bool sameProjNodes = false;
 
             foreach (TreeListNode tln in this.Selection)
             {
@@ -518,21 +522,29 @@
                 if (node.Level == 0)
                     forgivableNodes.Add(node);
 
-                // Once three different roots are found the result is already decided, so the scan
-                // stops early.
-                if (subNodes.Count > 2) 
+                TreeListNode rootNode = GetRootNode(node);
+                // Same root row as before, so its id need not be read again.
+                if (rootNode == firstRoot)
+                    continue;
+
+                string id = GetId(rootNode);
+                if (firstRoot == null)
+                {
+                    firstRoot = rootNode;
+                    firstRootId = id;
+                    sameProjNodes = true;
+                }
+                else if (id != firstRootId)
+                {
+                    // A second root id decides the result, so the scan stops here.
+                    sameProjNodes = false;
                     break;
-
-                TreeListNode rootNode = GetRootNode(node);
-                string id = GetId(rootNode);
-                if (!subNodes.ContainsKey(id))
-                    subNodes.Add(id, 0);
+                }
             }
 
             // Example: selecting project P and its folder A gives the single root P, so P is
             // removed and A stays selected; selecting folders under P and Q gives two roots, so
             // everything is deselected.
-            bool sameProjNodes = subNodes.Count == 1;
             if (sameProjNodes)// only 1 same sub root node, remove project nodes from selection.
             {
                 foreach (TreeListNode rn in forgivableNodes)
@@ -601,6 +613,11 @@
         private List<TreeListNode> ExtractHighNodesInSelection()
         {
             List<TreeListNode> highNodes = new List<TreeListNode>();
+            // Copied into a set once, so each parent lookup below does not search the selection.
+            HashSet<TreeListNode> selectedNodes = new HashSet<TreeListNode>();
+            foreach (TreeListNode node in this.Selection)
+                selectedNodes.Add(node);
+
             // check if the selected items are in the same group.
             foreach (TreeListNode node in this.Selection)
             {
@@ -611,7 +628,7 @@
                 {
                     // Only the direct parent is checked: with rows A and its grandchild C selected
                     // but not C's parent B, C is still listed on its own.
-                    if (this.Selection.Contains(tln.ParentNode))
+                    if (selectedNodes.Contains(tln.ParentNode))
                         continue;
 
                     highNodes.Add(tln);
